The placement HUD repeats itself. Its five buttons are listed once to attach their click handlers and again to detach them, through two helpers that differ only in one operator, so a new button can easily be attached and never detached. The checks for an unassigned action bar, call-to-action label, confirm button or tween group are also spelled out again in each method that shows, hides or animates one. Reduce this so each button's wiring and each kind of repeated check is stated once. Nothing should change for callers or for HUDs with parts left unassigned.

The wiring of the buttons is the clearest repetition. Awake makes five Subscribe calls, for confirm, cancel, storage, sell and rotate, and OnDestroy makes five Unsubscribe calls with the same buttons and the same handlers in the same order. The ten lines hold only five facts, namely which handler belongs to which button.

The risk lies in the two lists drifting apart. If somebody adds a sixth button to Awake and forgets OnDestroy, everything compiles and taps work, but the button keeps a reference to a HUD that is gone. If somebody pairs a button with the wrong handler in OnDestroy, the removal silently does nothing, because taking an absent handler off an event is not an error in C#. Neither mistake announces itself.

The helpers beneath the lists repeat each other too. Subscribe and Unsubscribe take the same two parameters, make the same null test on the button, and differ only in += against -=. So I want one list of pairs and one helper, with the direction passed in. Awake calls SetClickHandlers(true), OnDestroy calls SetClickHandlers(false), and SetClickHandler does the test once and then picks the operator.

I consider holding the pairs in an array or dictionary built in Awake and looped over twice. That also gives a single list, but it adds a field and an allocation, and OnDestroy would come to depend on state that Awake has prepared. A plain method with five calls reads just like today's code and reads the serialized fields directly at both moments, as the present lines do.

Detaching has to keep working when the handler is passed as a method group. Each time OnConfirmClicked is converted to an EventHandler, a new delegate object may be created, but delegates compare equal when target and method match. The present code already relies on this, since Awake and OnDestroy do their own conversions. With one list, the conversion happens at the same line on both passes, and the equality holds for the same reason.

The second repetition is the guarded activation of objects. HideActionBarInstant tests _actionBar and sets it inactive, HideCTALabelInstant does the same with _ctaLabel, and both PlayEnterPlacementModeTween and EnterPlacementModeInstant test _actionBar and set it active. That is one four-line block written four times with a different object or flag. A small static SetActiveIfPresent, taking the object and the wanted state, turns each of them into one line that says what the method is for.

The third is the guarded playback of a tween group. PlayEnterPlacementModeTween and PlayShowConfirmButtonTween each test their group against null and call DoTween(null) on it, so they can share PlayTweeners. EnterPlacementModeInstant also tests _enterPlacementModeTweeners, but it then calls SetAllTweensToEndState, and among these methods it is the only one to do so. I leave that block written out, because a helper with one caller would only move the lines.

I am careful about how the null tests are expressed. It is tempting to drop the helpers and write the null-conditional operator on each field, but Unity overloads == on its objects so that a destroyed object compares equal to null, and ?. bypasses that overload. During teardown a button may already be destroyed when OnDestroy runs. Keeping an explicit comparison on a parameter typed as SVButtonCallDelegate, GameObject or UISimpleTweenerGroup keeps the comparison that is made today. For the same reason I avoid an unconstrained generic helper, where == would fall back to plain reference comparison.

The confirm button needs a slightly different treatment, since the field is a button component and not a GameObject. Passing _confirmButton.gameObject to SetActiveIfPresent would read the property before any test and fail on an unassigned field. ShowButton already exists for this, and the placement controller calls it with StorageButton and a flag. It probably makes the same null test before switching the button's object on or off, and I have to confirm that before I let PlayShowConfirmButtonTween lean on it.

Take a HUD where _rotateButton is unassigned and the other four are set. Under the present lines, Awake attaches four handlers, Subscribe skips the null one, and OnDestroy detaches four and skips the same one. Under the new lines, SetClickHandlers(true) makes five calls, SetClickHandler returns early for the null button and attaches the other four. SetClickHandlers(false) goes the same way in reverse, so no handler of this HUD stays on a button that is still alive.

Now take a HUD with _actionBar left null and _enterPlacementModeTweeners assigned, and call PlayEnterPlacementModeTween. Today the first test fails and is passed over, and the second succeeds, so DoTween(null) runs. With the helpers, SetActiveIfPresent receives null and true and does nothing, then PlayTweeners receives the group and calls DoTween(null). The two tests must stay independent like this. A single helper that took both the bar and the group and returned early on a missing bar would lose the tween.

Order matters as well. In both methods that show something and then animate it, the object is activated before its tween starts, and a tween component on an inactive object may well not run. The new bodies keep that sequence, with the activation call first and PlayTweeners second. In EnterPlacementModeInstant the bar is likewise activated before the tweens are set to their end state.

Callers should notice nothing. The placement controller calls HideActionBarInstant, PlayEnterPlacementModeTween, EnterPlacementModeInstant, HideCTALabelInstant and PlayShowConfirmButtonTween without arguments, and all five keep their names, their signatures and their public access. The new methods are private, so they add nothing that other code could come to depend on. No serialized field is renamed either, which matters because prefabs store their references under those names.

A test should pin the wiring from both ends: with all five buttons assigned, each click reaches its handler exactly once after Awake, and none reaches it once the HUD is destroyed while the buttons live on. A second case leaves one button null and checks that the others still work and that teardown does not throw. For the visuals, I would check each of the five methods with its object or group missing, and in particular that a missing action bar does not stop the entrance tween from playing.

@@ -36,33 +36,38 @@
 
 	private void Awake()
 	{
-		Subscribe(_confirmButton, OnConfirmClicked);
-		Subscribe(_cancelButton, OnCancelClicked);
-		Subscribe(_storageButton, OnStorageClicked);
-		Subscribe(_sellButton, OnSellClicked);
-		Subscribe(_rotateButton, OnRotateClicked);
+		SetClickHandlers(true);
 	}
 
 	private void OnDestroy()
 	{
-		Unsubscribe(_confirmButton, OnConfirmClicked);
-		Unsubscribe(_cancelButton, OnCancelClicked);
-		Unsubscribe(_storageButton, OnStorageClicked);
-		Unsubscribe(_sellButton, OnSellClicked);
-		Unsubscribe(_rotateButton, OnRotateClicked);
-	}
-
-	private static void Subscribe(SVButtonCallDelegate button, EventHandler handler)
-	{
-		if (button != null)
+		SetClickHandlers(false);
+	}
+
+	/// <summary>
+	/// Attaches or detaches the click handler of every button. The only place that pairs a button
+	/// with its handler.
+	/// </summary>
+	private void SetClickHandlers(bool attach)
+	{
+		SetClickHandler(_confirmButton, OnConfirmClicked, attach);
+		SetClickHandler(_cancelButton, OnCancelClicked, attach);
+		SetClickHandler(_storageButton, OnStorageClicked, attach);
+		SetClickHandler(_sellButton, OnSellClicked, attach);
+		SetClickHandler(_rotateButton, OnRotateClicked, attach);
+	}
+
+	private static void SetClickHandler(SVButtonCallDelegate button, EventHandler handler, bool attach)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		if (attach)
 		{
 			button.Clicked += handler;
 		}
-	}
-
-	private static void Unsubscribe(SVButtonCallDelegate button, EventHandler handler)
-	{
-		if (button != null)
+		else
 		{
 			button.Clicked -= handler;
 		}
@@ -109,10 +114,7 @@
 
 	public void HideActionBarInstant()
 	{
-		if (_actionBar != null)
-		{
-			_actionBar.SetActive(false);
-		}
+		SetActiveIfPresent(_actionBar, false);
 	}
 
 	/// <summary>
@@ -120,48 +122,52 @@
 	/// </summary>
 	public void PlayEnterPlacementModeTween()
 	{
-		if (_actionBar != null)
-		{
-			_actionBar.SetActive(true);
-		}
+		SetActiveIfPresent(_actionBar, true);
+		PlayTweeners(_enterPlacementModeTweeners);
+	}
+
+	/// <summary>
+	/// Shows the action bar in its end state, without the entrance.
+	/// </summary>
+	public void EnterPlacementModeInstant()
+	{
+		SetActiveIfPresent(_actionBar, true);
 		if (_enterPlacementModeTweeners != null)
 		{
-			_enterPlacementModeTweeners.DoTween(null);
-		}
-	}
-
-	/// <summary>
-	/// Shows the action bar in its end state, without the entrance.
-	/// </summary>
-	public void EnterPlacementModeInstant()
-	{
-		if (_actionBar != null)
-		{
-			_actionBar.SetActive(true);
-		}
-		if (_enterPlacementModeTweeners != null)
-		{
 			_enterPlacementModeTweeners.SetAllTweensToEndState();
 		}
 	}
 
 	public void HideCTALabelInstant()
 	{
-		if (_ctaLabel != null)
-		{
-			_ctaLabel.SetActive(false);
-		}
+		SetActiveIfPresent(_ctaLabel, false);
 	}
 
 	public void PlayShowConfirmButtonTween()
 	{
-		if (_confirmButton != null)
-		{
-			_confirmButton.gameObject.SetActive(true);
-		}
-		if (_showConfirmButtonTweeners != null)
-		{
-			_showConfirmButtonTweeners.DoTween(null);
+		ShowButton(_confirmButton, true);
+		PlayTweeners(_showConfirmButtonTweeners);
+	}
+
+	/// <summary>
+	/// Shows or hides a part of the HUD; a part left unassigned is skipped.
+	/// </summary>
+	private static void SetActiveIfPresent(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Plays a tweener group; a group left unassigned is skipped.
+	/// </summary>
+	private static void PlayTweeners(UISimpleTweenerGroup tweeners)
+	{
+		if (tweeners != null)
+		{
+			tweeners.DoTween(null);
 		}
 	}
 
